The handling of a lost link is written out twice: once for the classic reader thread and once for the LE connection status handler. Both clear IsDevConnected and raise BTDisconnect. It should live in one place, so both transports keep reporting a lost link the same way.

Two places decide that a link is gone and then run the same three steps. ReadStream does it after its read loop ends, when `m_Stream == stream`. OnBleConnectionStatusChanged does it when the sender's ConnectionStatus is Disconnected. The steps are: set IsDevConnected to false, check BTDisconnect for null, and raise it with `new EventArgs()`. The copies match only because they were typed twice. If the report ever changes, for example to reset more state or to raise the event differently, one transport could easily be updated and the other missed. The UI reads the static IsDevConnected flag directly, so the two paths must keep setting it the same way.

I want one private helper that does the reporting, and both call sites should only decide whether to call it. The conditions stay where they are: the stream comparison in ReadStream and the status check in the LE handler. They are the part that differs between the transports. Each one guards against a different false alarm, such as a stream replaced by Open or nulled by DisconnectDevice, or a status change that is not a disconnect. I do not merge the two handlers themselves. They have different signatures and come from different threads, so sharing the report is enough. I place the helper right after ReadStream, next to the first caller, and keep the null-checked invoke pattern the file already uses.

Nothing observable should change. The order is kept: IsDevConnected is cleared before BTDisconnect is raised, and the event is still raised on the caller's thread with `this` as sender. If the classic read returns 0 while m_Stream is still that stream, IsDevConnected becomes false and BTDisconnect fires once, both before and after. If DisconnectDevice has already set m_Stream to null, the comparison fails and nothing is reported, exactly as now. An LE status change to Connected does nothing in either version, and a change to Disconnected clears the flag and raises the event once. A test should pin down that each path still raises BTDisconnect once, with IsDevConnected already false when the handler runs.

@@ -428,11 +428,20 @@
             // A link closed by DisconnectDevice is not reported as lost.
             if (m_Stream == stream)
             {
-                IsDevConnected = false;
-                if (BTDisconnect != null)
-                {
-                    BTDisconnect(this, new EventArgs());
-                }
+                OnLinkLost();
+            }
+        }
+
+        /// <summary>
+        /// Reports a lost link from either transport: IsDevConnected is cleared before
+        /// BTDisconnect is raised, on the caller's thread.
+        /// </summary>
+        private void OnLinkLost()
+        {
+            IsDevConnected = false;
+            if (BTDisconnect != null)
+            {
+                BTDisconnect(this, new EventArgs());
             }
         }
 
@@ -470,11 +479,7 @@
         {
             if (sender.ConnectionStatus == BluetoothConnectionStatus.Disconnected)
             {
-                IsDevConnected = false;
-                if (BTDisconnect != null)
-                {
-                    BTDisconnect(this, new EventArgs());
-                }
+                OnLinkLost();
             }
         }
 
